The ad hooks are called from gameplay code, sometimes on every frame while a level-complete or level-fail state holds. Today each call to the level-complete or level-fail ad schedules another delayed callback by name. A burst of calls therefore piles up pending timers, and when they fire the same ad actions run many times, all reporting the same level. The component also pays for an empty per-frame Update and re-queries the platform on every request. Repeated requests inside one delay should collapse into one ad run that reports the latest level, with no per-frame overhead.

Right now `LevelCompAd` stores the level in `LevelCount` and then calls `Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay + 0.5f)` every time, with no condition. `LevelFailAd` does the same with `LF_WITH_DELAY` and `LfAdDelay` behind an Android check. Each call adds another entry to the component's invoke list. Each entry later calls `gameConfigs.mee.runActions` with the page constant and whatever `LevelCount` holds at that moment. The summary comment on `LevelCount` already says this: a later call within the delay replaces the level the callbacks report.

This matters because the callers are level managers. `GameLevelManager` passes `StaticVariables.sv_currentLevel`, and `GamePlayManager` passes fixed or random levels. They probably call these methods from state checks that can run more than once, possibly every frame while the result screen is up. At 60 frames per second, one second of repeated calls schedules 60 string-named invokes. Each one is a method lookup by name and a timer entry. When they come due, `runActions` runs 60 times for the same page, each time with the same final level. That is wasted work on a path that can run per frame. The duplicate ad actions it triggers are the expensive part.

A concrete case, with `LcAdDelay` at 2: `LevelCompAd(3)` at t=0 and `LevelCompAd(4)` at t=1 give two callbacks today, at 2.5 s and 3.5 s. Both report level 4, because `LevelCount` was overwritten at t=1 before the first one fired. After the change, the call at t=1 finds a callback still pending, updates `LevelCount` to 4 and returns. A single callback fires at 2.5 s and reports 4. Nothing runs at 3.5 s. A call made after 2.5 s schedules a fresh callback as before.

I want to coalesce rather than cancel and reschedule. `CancelInvoke` followed by a new `Invoke` would push the ad further out on every call. Under per-frame calls the ad would never fire at all, which is worse than today. Keeping the first pending callback preserves the original timing from the first request. Because the callback already reads `LevelCount` when it fires, it still reports the newest level. The reported level is exactly what today's last callback reports. Only the extra runs disappear.

To detect a pending callback I use `IsInvoking` with the same method name rather than a hand-kept bool. A bool would have to be cleared inside `LC_WITH_DELAY` and `LF_WITH_DELAY`. Those are public, may be called directly, and the invoke can be dropped when the object is destroyed. A stuck flag would block every later ad with no way to recover. `IsInvoking` asks the same invoke list that `Invoke` writes to, so it cannot drift. It is a scan of that short list, much cheaper than scheduling another entry and later running the ad actions again.

Both `Invoke` and `IsInvoking` now take the method name, so I move the two names into constants beside the fields. That keeps the check and the schedule from disagreeing if someone edits one literal. The existing comment warns that renaming `LC_WITH_DELAY` breaks scheduling silently. That warning stays true and now covers the pending check too. I keep the constants as plain strings rather than reaching for `nameof`, because the compiler this project targets may not support it. The callback methods keep their public names, since anything scheduling them by name depends on that.

The second cost is the empty `Start` and `Update`. Unity calls an `Update` method on a behaviour every frame even when its body is empty, and this component lives for the whole session. Dropping both removes a per-frame native-to-managed call with no behavioural effect, since neither has a body. I leave a short comment where they stood so nobody re-adds an empty `Update` out of template habit.

The third cost is `Application.platform == RuntimePlatform.Android`, which `MenuAd`, `IngameAd` and `LevelFailAd` evaluate on every call. The platform cannot change while the game runs. I read it once in `Awake` into a private field and test that field instead. `Awake` is also where `mee` is set, and every caller goes through `AdsManager.mee`, so no ad method can run on the instance before the field is filled. The `Make("AdsManager").AddComponent<AdsManager>()` path also runs `Awake` immediately on add. Off Android, these methods still do nothing and leave `LevelCount` unchanged, as the `MenuAd` comment says.

`LevelCompAd` keeps its missing Android check. The comment points out that difference, and callers may rely on it in the editor, so changing it is no part of this task. `LevelFailAd` keeps its Android check, and the coalescing sits inside that block. Off Android it still schedules nothing.

A few edge cases. A pending level-fail callback does not block a level-complete request, or the reverse, because each checks only its own method name. The two still share `LevelCount`, exactly as today. If both are pending, both report the most recent level from either method. That is unchanged and not something I want to alter here. Calls that arrive while the callback is executing see it as no longer pending and schedule a new one, which matches the "once per delay" intent. `MenuAd` and `IngameAd` run their actions immediately and never queued anything, so they only get the cached platform check.

Callers see one observable difference, and the task asks for it. Repeated `LevelCompAd` or `LevelFailAd` calls within one delay window now produce one `runActions` call instead of one per request. All current call sites still compile unchanged, since no signatures move. The comment on `LevelCount` is reworded for a single pending callback. The `LevelCompAd` and `LevelFailAd` comments gain a note on the coalescing so the early return is not mistaken for a bug.

A test should pin down three things. Two `LevelCompAd` calls with levels 3 and 4 inside the delay give exactly one `LEVELCOMPLETE_page` action with level 4, at the time set by the first call. A call after the callback has fired schedules a new one. A pending level-fail callback does not suppress a level-complete one. On a non-Android build, `LevelFailAd` should still leave `IsInvoking` false and `LevelCount` untouched.

@@ -14,36 +14,38 @@
 
 
     /// <summary>
-    /// Last level passed to any ad method; the delayed callbacks read it when they fire, so a later
-    /// call within the delay replaces the level they report.
+    /// Last level passed to any ad method; the pending delayed callback reads it when it fires, so a
+    /// later call within the delay replaces the level it reports.
     /// </summary>
     int LevelCount;
     public static AdsManager mee;
 
+    // Method names handed to Invoke and IsInvoking; they must match LC_WITH_DELAY and LF_WITH_DELAY.
+    const string LevelCompleteCallback = "LC_WITH_DELAY";
+    const string LevelFailCallback = "LF_WITH_DELAY";
+
+    /// <summary>
+    /// Application.platform never changes while the game runs, so it is read once in Awake instead
+    /// of on every ad request.
+    /// </summary>
+    bool isAndroid;
+
     void Awake()
     {
         // Set in Awake so other scripts' Start and later calls find it; if several instances wake,
         // the last one is kept.
         mee = this;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+        isAndroid = Application.platform == RuntimePlatform.Android;
+    }
+
+    // No Start or Update: this component has no per-frame work, and an empty Update would still be
+    // called by the engine every frame.
 
 
     public void MenuAd(int CurrentLevel)
     {
         // Off Android this does nothing and leaves LevelCount unchanged.
-        if (Application.platform == RuntimePlatform.Android)
+        if (isAndroid)
         {
             LevelCount = CurrentLevel;
 
@@ -56,7 +58,7 @@
     }
     public void IngameAd(int CurrentLevel)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (isAndroid)
         {
             LevelCount = CurrentLevel;
 
@@ -71,16 +73,26 @@
         // Invoke looks the method up by name, so renaming LC_WITH_DELAY breaks this silently; with
         // LcAdDelay 2 the callback runs after 2.5 seconds. Unlike the other ad methods, this one
         // has no Android check.
-        Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay + 0.5f);
+        // Calls that arrive while a callback is still pending only update LevelCount: the pending
+        // callback reports the newest level, and the ad actions run once per delay instead of once
+        // per call.
+        if (IsInvoking(LevelCompleteCallback))
+            return;
+
+        Invoke(LevelCompleteCallback, gameConfigs.LcAdDelay + 0.5f);
     }
 
     public void LevelFailAd(int CurrentLevel)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (isAndroid)
         {
             LevelCount = CurrentLevel;
             // Scheduled by name like the level-complete ad, after LfAdDelay plus half a second.
-            Invoke("LF_WITH_DELAY", gameConfigs.LfAdDelay + 0.5f);
+            // Repeated calls while it is pending only update LevelCount, so one callback runs.
+            if (IsInvoking(LevelFailCallback))
+                return;
+
+            Invoke(LevelFailCallback, gameConfigs.LfAdDelay + 0.5f);
 
 
         }
